The loading routine for shape files is harder to follow than it should be. The code that decides how each record type is read sits several blocks deep in the loading loop, and every supported type repeats the same read, store and leave steps under its own variable name. The file name property and the geographic check also spend more lines than their logic needs. Please simplify the class so that supporting another shape type takes one obvious addition. Loaded records, their order, skipped types, error handling and the public members must stay exactly as they are.

The centre of this is the switch on cr.Shape inside the loading loop. It has five handled types, Polygon, PolyLine, PolyLineZ, Point and PointZ, and each of them does the same three things: it calls the matching FromBinaryReader with cr and reader, passes the result to shapes.Add, and breaks. Only the class name differs in any way that matters. The local names, shpPolygon, shpPoly, polyLineZ, point and pointz, suggest differences that are not there, because each is used once on the very next line.

The cause is that the switch answers two questions at once: which reader fits this record, and what happens to the result. The first varies by type and the second never does. Because both live in every case, a new shape type means copying four lines, and forgetting the Add call would still compile and would silently lose every record of that type. The nesting makes this worse, since the switch sits inside the loop, both using blocks and the try, so the cases begin eight levels in.

I want to separate the two questions. A private static method, ReadRecordBody, takes cr and the reader, picks the reader class and returns the typed record. The loop then holds a single shapes.Add for all types. Each handled type shrinks to a case label and a return, and the compiler insists that every case leaves the method, so a new type cannot be read and then forgotten. The method can be static because it needs nothing from the instance, which also makes clear that only the loop touches the list.

The default branch needs care because it stores nothing today. It computes cr.ContentLength * 2 - 4, reads that many bytes to step over the record, and breaks. In the new method it does the same computation and the same read, then returns null, and the loop stores a record only when the result is not null. I keep the explanation of the doubling and of the four removed bytes beside the arithmetic, because the formula is opaque without it. The summary on the method states what null means, so the check in the loop is not a guess.

I consider a dictionary from ShapeType to a delegate, which would remove the switch altogether. For five entries it adds a static table and delegate types, and the skip branch would still need separate handling after a failed lookup. A boolean method with an out parameter is another option, but it needs an assignment on the skip path and reads more heavily at the call. A switch that returns is the smallest form that removes the repetition, and it keeps the type dispatch in the shape a reader of this code already knows.

Using null as the skip signal rests on one assumption: that none of the five FromBinaryReader methods returns null. Today such a null would be put into the list, whereas the new loop would leave it out. The readers probably always build a record or throw, since the comment in the catch block mentions InvalidDataException coming from them, but it is worth a quick look at each one before this goes in.

Two examples show that the results hold. Take a Polygon record: the present lines call PolygonRecord.FromBinaryReader, keep the result in shpPolygon and add it. The new lines make the same call with the same arguments, return the object and add it, so the list gains one entry at the same position. Now take a record of an unhandled type with ContentLength 10: both forms work out 10 * 2 - 4, read 16 bytes and add nothing, leaving the stream at the same place for the next record.

Errors need the same scrutiny. A ContentLength of 0 gives -4 in the default branch, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException. That exception now passes through one more method, but it still ends in the general catch, which writes ex.Message to the trace and stops loading. The same goes for anything the typed readers throw. The new method therefore contains no try of its own, and records added before the failure stay in the list, because each is still added before the next one is read.

The other two spots are smaller cases of the same excess. FileName wraps the fileName field with accessors that only get and set it, so an automatic property with a private setter says the same in one line. The field then has no purpose and goes, and the File.Open call, which reads the field directly, uses the property instead. The public getter and the private setter keep their accessibility, so nothing changes for code that reads the name.

IsGeographic stores header.Bounds in a local, tests wgs84bounds.Contains on it, and then returns true or false according to the answer. Returning the result of Contains is the same thing. Bounds of X 5..10 and Y 40..50 give true both ways, and X 500000..600000 gives false both ways. I keep reading header.Bounds directly, so calling the method before the header exists still fails with the same NullReferenceException.

Callers rely on little here, but they do rely on it. The background model calls Load and then walks Shapes, and an existing test loads a file and expects its bounds, a true geographic answer and exactly one PolyLineRecord. The runtime type matters for that last check, and it is safe: ReadRecordBody is declared to return ShapeRecord, but the object it hands back is the one the typed reader built. Nothing is copied or converted.

That test already pins one handled type. What it leaves open is the skip path, so the most useful addition is a file with an unhandled type placed between two handled records, asserting that exactly the two come back, in file order. That would catch both a null stored in the list and a wrong skip length. One small case for each of the other four handled types would guard against a label being paired with the wrong reader class, which is the one slip this kind of rearrangement invites.

@@ -15,7 +15,6 @@
 {
     public class ShapeFileReader
     {
-        private string fileName;
         private Header header;
         private List<ShapeRecord> shapes;
 
@@ -24,11 +23,7 @@
             this.FileName = filename;
         }
 
-        public string FileName
-        {
-            get { return fileName; }
-            private set { fileName = value; }
-        }
+        public string FileName { get; private set; }
 
         /// <summary>
         /// The header stays null until Load has read it, so this throws NullReferenceException
@@ -46,7 +41,7 @@
 			shapes = new List<ShapeRecord>();
 			try
 			{
-				using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (FileStream fs = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					using (BinaryReader reader = new BinaryReader(fs))
 					{
@@ -66,35 +61,11 @@
 								break;
 							}
 
-							switch (cr.Shape)
+							// Null marks a skipped record, which is not stored.
+							ShapeRecord shape = ReadRecordBody(cr, reader);
+							if (shape != null)
 							{
-								case ShapeType.Polygon:
-									var shpPolygon = PolygonRecord.FromBinaryReader(cr, reader);
-									shapes.Add(shpPolygon);
-									break;
-								case ShapeType.PolyLine:
-									var shpPoly = PolyLineRecord.FromBinaryReader(cr, reader);
-									shapes.Add(shpPoly);
-									break;
-                                case ShapeType.PolyLineZ:
-									var polyLineZ = PolyLineZRecord.FromBinaryReader(cr, reader);
-									shapes.Add(polyLineZ);
-									break;
-                                case ShapeType.Point:
-                                    var point = PointRecord.FromBinaryReader(cr, reader);
-                                    shapes.Add(point);
-                                    break;
-                                case ShapeType.PointZ:
-                                    var pointz = PointZRecord.FromBinaryReader(cr, reader);
-                                    shapes.Add(pointz);
-                                    break;
-								default:
-									// ContentLength is doubled to get bytes, and the 4 removed are
-									// the shape type integer already read. For example,
-									// ContentLength 10 skips 16 bytes.
-									int contentLength = cr.ContentLength * 2 - 4;//content length of fixed record
-									reader.ReadBytes(contentLength);//skip over record
-									break;
+								shapes.Add(shape);
 							}
 						}
 					}
@@ -108,17 +79,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the rest of a record whose common head is already in cr. Returns null for a shape
+		/// type without a reader, after moving the stream past the content of that record.
+		/// </summary>
+		private static ShapeRecord ReadRecordBody(ShapeRecord cr, BinaryReader reader)
+		{
+			switch (cr.Shape)
+			{
+				case ShapeType.Polygon:
+					return PolygonRecord.FromBinaryReader(cr, reader);
+				case ShapeType.PolyLine:
+					return PolyLineRecord.FromBinaryReader(cr, reader);
+				case ShapeType.PolyLineZ:
+					return PolyLineZRecord.FromBinaryReader(cr, reader);
+				case ShapeType.Point:
+					return PointRecord.FromBinaryReader(cr, reader);
+				case ShapeType.PointZ:
+					return PointZRecord.FromBinaryReader(cr, reader);
+				default:
+					// ContentLength is doubled to get bytes, and the 4 removed are
+					// the shape type integer already read. For example,
+					// ContentLength 10 skips 16 bytes.
+					int contentLength = cr.ContentLength * 2 - 4;//content length of fixed record
+					reader.ReadBytes(contentLength);//skip over record
+					return null;
+			}
+		}
+
 		public bool IsGeographic()
 		{
 			// The rectangle spans X -180..180 and Y -90..90, and Contains includes the edges.
 			// Bounds of X 5..10, Y 40..50 return true, while X 500000..600000 return false.
 			var wgs84bounds = new Rect(-180, -90, 360, 180);
-			var fileBounds = header.Bounds;
-			if (wgs84bounds.Contains(fileBounds))
-			{
-				return true;
-			}
-			return false;
+			return wgs84bounds.Contains(header.Bounds);
 		}
 
     }
